Headings can only be tagged by picking one of the fixed heading constants. Code that knows a heading's level as a number must write its own mapping to the right type, and code that reads an element's type must write the reverse. Please let callers turn a heading level into its standard structure type, and find the level of a given type. An unsupported level should be rejected clearly, not produce a wrong tag. The generic heading and non-heading types should be reported as having no level. All existing constants must keep their names and values.

The class is a set of string constants, and headings are part of it. Heading1 is "H1", Heading6 is "H6", and Heading is the generic "H". What is missing is a link between those names and a number. A heading's level is naturally an integer when a document is being laid out or an outline is being walked, but nothing here accepts an integer or returns one.

The consequence falls on whoever uses the class. With a level of 6 in hand, a caller has to write a switch over the constants or build the string from "H" and the number. The second approach bypasses the constants altogether and happily makes "H0" or "H-1" from a bad level. Such a string would probably go into the tag tree unnoticed, because it is just a string like any other type name.

I want both directions in this class, next to the names they depend on. GetHeadingType takes a level and returns the constant; GetHeadingLevel takes a type and returns the level. Having them as a pair matters, because a check such as whether a heading skips a level needs numbers, while writing the element needs names. Both are static, since they depend on nothing but constants and nobody should need an instance to call them.

For the first direction I prefer a switch over the named constants to joining "H" with the number. The class summary already warns that values are not always the same as the constant names, so deriving a value by pattern is the wrong habit to start here. The switch also makes the set of supported levels explicit. An array indexed by level would work too, but it brings an off-by-one adjustment and a static field for six entries, and gains nothing.

The main decision is what to do with a level outside 1 to 6. Falling back to the generic "H" is tempting, because the comment on Heading describes it as the heading not included in those levels. I decide against it: a level of 0 is most likely a mistake in the caller, and quietly returning "H" hides it. Clamping 7 to "H6" would also be a guess about what the author wants. So GetHeadingType throws ArgumentOutOfRangeException, passing along the offending value and a message with the permitted range. A caller that wants a fallback for deep headings can choose one itself.

To let callers make that choice without hard-coding numbers, I expose the range as MinHeadingLevel and MaxHeadingLevel, 1 and 6. They sit at the top of the headings group, and the exception message uses them too. The switch labels remain literal numbers, which I find easier to read beside Heading1 to Heading6. The price is that a new heading constant would require the range and both switches to be updated together.

The reverse direction should not throw. Its input is any structure type, and most types are not headings, so "P" or "Artifact" is an ordinary question with the answer 0. The generic "H" also gives 0, since it carries no level; I extend the comment on that constant to say so. A null type lands in the default branch of the string switch and gives 0 as well. The comparison is exact, so "h1" is not recognised as a heading. That seems right to me, as the constants are exact names and a lenient match would accept a type that differs from the one declared here.

Some values make the behaviour concrete. Today, level 6 yields nothing from this class until the caller maps it by hand; afterwards GetHeadingType(6) returns "H6" and GetHeadingLevel("H6") returns 6. For level 7, a caller joining strings today gets "H7", which matches none of the heading constants here, whereas GetHeadingType(7) throws. GetHeadingLevel("H7") returns 0, consistent with the class having no such constant.

Little else has to move. The exception type needs the System namespace, so a using directive goes at the top. The class summary currently speaks only of names, so it should also point to the two conversions. The constants themselves keep their names and values, and the class keeps its shape, so code that compiles against it now should go on compiling and behave the same.

A test should loop from MinHeadingLevel to MaxHeadingLevel and check that converting a level to a type and back returns the same level. That would catch a swapped or forgotten case in either switch. It should also check the literal strings for levels 1 and 6, because a round trip alone would pass if both switches shared the same mistake. Then come the edges: 0, 7 and a negative level must throw, and "H", "P", "h1", "H7", an empty string and null must all give 0.

@@ -1,9 +1,12 @@
+using System;
+
 namespace MivaFen.LogicalStructure
 {
     /// <summary>
     /// Names for the standard structure types, as used in an element's type. The values are
     /// abbreviated PDF names, which are not always the same as the constant names (Article is
-    /// "Art").
+    /// "Art"). Use <see cref="GetHeadingType"/> and <see cref="GetHeadingLevel"/> to convert
+    /// between numeric heading levels and the heading types.
     /// </summary>
     public class PdfStandardStructureTypes
     {
@@ -66,6 +69,16 @@
         public const string Paragraph = "P";
 
         // Headings
+        /// <summary>
+        /// The first heading level that has its own structure type.
+        /// </summary>
+        public const int MinHeadingLevel = 1;
+
+        /// <summary>
+        /// The last heading level that has its own structure type.
+        /// </summary>
+        public const int MaxHeadingLevel = 6;
+
         // A first-level heading.
         public const string Heading1 = "H1";
 
@@ -83,7 +96,9 @@
 
         // A sixth-level heading.
         public const string Heading6 = "H6";
-        // A generic heading not included in heading levels 1-6.
+
+        // A generic heading not included in heading levels 1-6. It carries no level of its own,
+        // so GetHeadingLevel returns 0 for it.
         public const string Heading = "H";
 
         // General Inline
@@ -207,5 +222,50 @@
 
         // An object in the document not to be treated as part of the logical structure of the content.
         public const string Artifact = "Artifact";
+
+        // Heading level conversion
+        /// <summary>
+        /// Gets the structure type for a heading of the given level.
+        /// </summary>
+        /// <param name="level">The level, from MinHeadingLevel to MaxHeadingLevel.</param>
+        /// <returns>The structure type, e.g. "H1" for level 1.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level has no structure type of its own.
+        /// </exception>
+        public static string GetHeadingType(int level)
+        {
+            switch (level)
+            {
+                case 1: return Heading1;
+                case 2: return Heading2;
+                case 3: return Heading3;
+                case 4: return Heading4;
+                case 5: return Heading5;
+                case 6: return Heading6;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level,
+                        "The heading level must be from " + MinHeadingLevel + " to " +
+                        MaxHeadingLevel + ".");
+            }
+        }
+
+        /// <summary>
+        /// Gets the heading level of a structure type. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="structureType">The structure type, e.g. "H1".</param>
+        /// <returns>The level, or 0 if the type is not a heading with a level.</returns>
+        public static int GetHeadingLevel(string structureType)
+        {
+            switch (structureType)
+            {
+                case Heading1: return 1;
+                case Heading2: return 2;
+                case Heading3: return 3;
+                case Heading4: return 4;
+                case Heading5: return 5;
+                case Heading6: return 6;
+                default: return 0;
+            }
+        }
     }
 }
